A handler for the column width changed event can learn from this wrapper which column was resized, but not how wide it is now or what its header says. Code that sees only this library's types must go to the framework list view for that. Given the event's sender, the wrapper should supply the column's current width and header text. Existing members and dispatch numbers must stay as they are.

The header comment says what this class is for: callers who see only the library's types should be able to read the event and pass it on. The framework's ColumnWidthChangedEventArgs carries a ColumnIndex and nothing else specific to the event, so a wrapper that purely forwards can offer no more than that number. Yet a handler for a width change nearly always wants the width, and often the header text as well, for example to store a layout. The missing piece is the ListView, and the handler already holds it as the event's sender.

I take the sender as a plain object, because that is how an event handler receives it. It goes through ClrUtils.UnwrapObject and is then cast to the framework ListView, so a library wrapper around a list view should work as well as the framework control; how UnwrapObject treats an object that is already a framework one still has to be checked. Separate overloads for a framework ListView and a ClrObject would be stricter, but an argument that converts to both would make the call ambiguous. Storing the ListView inside the wrapper is no better, since nothing in the framework args can supply it.

Take a wrapper whose ColumnIndex is 3 and a sender with four columns, the last one 120 wide and headed Size. Today the handler gets 3 and must unwrap the sender, cast it and index Columns itself. With the new members, GetColumnWidth(sender) gives 120 and GetColumnText(sender) gives Size. If the same args are paired with a list view of only two columns, the lookup in Columns throws ArgumentOutOfRangeException. I let that through, because returning 0 or an empty string would look like a real answer.

The values are read when the call is made, not when the event was raised. If the handler sets the width to 80 before asking, it gets 80. The member comments should say so, along with the need to pass the list view that raised the event, since another list view with enough columns would quietly answer for the wrong column. A sender that unwraps to something other than a ListView fails on the cast with InvalidCastException, which I also leave alone.

The dispatch numbers continue at 11 and 12, after the 10 on AsClrObject, so callers that bind late keep the numbers they use. The shared lookup is private and needs no number. The header comment's claim that each member forwards to the wrapped instance no longer tells the whole story, so it has to mention the two members that also consult the list view. A test should pin the width and text for a middle column, the width after a second resize, and the exception for an index beyond the last column.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Windows.Forms.ColumnWidthChangedEventArgs so callers that see only this library's
- * types can read it and pass it on. Each member forwards to the single wrapped instance. The
+ * types can read it and pass it on. Each member forwards to the single wrapped instance;
+ * GetColumnWidth and GetColumnText also need the ListView that raised the event, because the
+ * framework object holds only the index of the column and not the column itself. The
  * implicit operators convert between this wrapper, the framework object and ClrObject in both
  * directions. The DispId attributes give each member a fixed dispatch number for callers that bind
  * late.
@@ -146,5 +148,34 @@
 		{
 			return ClrUtils.AsClrObject(_ColumnWidthChangedEventArgs);
 		}
+		
+		/// <summary>
+		/// Current width of the resized column. Pass the sender of the event, wrapped or not. The
+		/// width is read at the time of the call, so a later resize shows up in the result.
+		/// </summary>
+		[DispId(11)] // System.Int32 GetColumnWidth(System.Object sender)
+		public int GetColumnWidth(object sender)
+		{
+			return FindColumn(sender).Width;
+		}
+		
+		/// <summary>
+		/// Current header text of the resized column. Pass the sender of the event, wrapped or not.
+		/// </summary>
+		[DispId(12)] // System.String GetColumnText(System.Object sender)
+		public string GetColumnText(object sender)
+		{
+			return FindColumn(sender).Text;
+		}
+		
+		/// <summary>
+		/// Looks ColumnIndex up in the sender's columns. An index that the ListView does not have
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader FindColumn(object sender)
+		{
+			System.Windows.Forms.ListView listView=(System.Windows.Forms.ListView)ClrUtils.UnwrapObject(sender);
+			return listView.Columns[_ColumnWidthChangedEventArgs.ColumnIndex];
+		}
 	} // End ColumnWidthChangedEventArgs
 } // End VallaRel.Windows.Forms namespace
